Templates for the indoor and outdoor def files can narrow their list of units through options in SourceType, but the two do not offer the same choices. An outdoor template accepts MultiOnly, while an indoor template silently ignores it and lists every unit. Neither can ask for only the units that are not multi. Please make MultiOnly work for indoor templates, and let both kinds accept SingleOnly for non-multi units, freely combined with ParentOnly. Templates using neither word in an indoor SourceType, nor SingleOnly in an outdoor one, must give the same output as today.

The indoor and outdoor def writers both split the template's SourceType into a list called filter and look for known words in it. The indoor writer knows one word, ParentOnly. The outdoor writer knows two, MultiOnly and ParentOnly. Anything else in the list has no effect, and no message says so.

That leaves two gaps. The first is an asymmetry: a template author who has written "Outdoor,MultiOnly" would reasonably expect "Indoor,MultiOnly" to work too, yet it yields the full indoor list and looks as if it succeeded. The second is that the opposite selection cannot be expressed at all. A template can ask for multi outdoor entries, but there is no word for the remaining ones, so a file meant only for non-multi units has to carry everything.

The data needed is already there. The outdoor loop tests outdoor.IsMulti and outdoor.IsParent, and the indoor loop tests indoor.IsParent. The indoor setting has an IsMulti flag as well, which this class already relies on when it works out outdoor serial numbers for an indoor unit. So this is purely a question of which options the two loops recognise; no settings or equipment data have to change.

Take three indoor units: A is multi and a parent, B is multi and not a parent, C is non-multi and a parent. With the SourceType "Indoor,MultiOnly", the present code builds filter as "Indoor" and "MultiOnly", finds no ParentOnly, leaves isParentOnly false and writes lines for A, B and C. With the new rule, C fails the MultiOnly check and only A and B are written. With "Indoor,SingleOnly,ParentOnly", the present code honours just ParentOnly and writes A and C; the new rule also drops A because it is multi, leaving C alone.

On the outdoor side, "Outdoor,SingleOnly" currently sets both isMultiOnly and isParentOnly to false, so every entry is written. Afterwards only entries whose IsMulti is false remain. "Outdoor,MultiOnly,ParentOnly" keeps its meaning: an entry still has to be multi and a parent. The outdoor loop also runs over combined-model entries and entries built from indoor units, as its comment says, and the new option applies to those too. I expect the entries built from non-multi indoor units to report IsMulti as false, but that is set in the outdoor setting class and still has to be checked.

I could simply add two more booleans and two more continue lines to the indoor loop, and one of each to the outdoor loop. That works, but the gap exists precisely because each writer keeps its own private list of words, and copying the conditions would invite the same drift again. I prefer one method, IsSelectedUnit, that takes the split options plus the two flags of a unit and answers for both writers. It receives plain booleans rather than a unit, so the indoor and outdoor settings need no common type. The three option words become constants beside the split character, where someone writing a template can find them with a short explanation.

The matching rule must not move. Options are compared whole and without regard to case, so "indoor,parentonly" works and "Indoor,ParentOnlyX" does not. I keep the same Exists call with OrdinalIgnoreCase in a small helper and carry the explanation over with it. I also leave spaces alone: "Indoor, MultiOnly" with a blank after the comma is not recognised today for any option, and trimming would be a separate decision that affects existing templates.

MultiOnly and SingleOnly given together contradict each other. Throwing would be possible, but the outdoor options already combine by requiring all of them, and under that rule the natural answer is an empty selection. The file then holds the header and no unit lines, since the header is written before the loop starts. I state this in the method's summary so it reads as intended. The options are now looked up for each unit instead of once before the loop, which means at most three passes over a list of a few words; that cost does not matter beside formatting and writing a line.

One visible consequence deserves attention: a template that already says "Indoor,MultiOnly" gets a shorter file from now on. That is exactly what is being asked for, but any shipped indoor template carrying that word should be looked over. The factory that builds this manager passes the settings, the equipment entity and the templates, and none of that is affected, because everything happens in private members.

A test should use a small set of units covering all combinations of multi and parent, and check the lines written for each option alone, for each one paired with ParentOnly, and for the contradictory pair, in both kinds of def. It should also pin the cases that must stay put: no options writes every unit in list order, ParentOnly alone behaves as before, mixed case is accepted, and a misspelt option such as "SingleOnlyX" filters nothing.

@@ -2,6 +2,8 @@
  * Builds a set of output files in one directory from the loaded settings and a collection of text
  * templates. OutputFiles picks a writer for each template by file extension. That writer then
  * picks a variant from the prefix and the comma-separated options in the template's SourceType.
+ * In the indoor and outdoor defs those options narrow which units get a line: ParentOnly,
+ * MultiOnly and SingleOnly.
  * Most writers split a template Body on '{' and fill each slot from a Settings entry keyed by slot
  * index; a slot can be a constant, a reflected property or a special case, and the slots are
  * passed to string.Format. Every writer opens its StreamWriter with append set to false, so
@@ -33,6 +35,18 @@
         /// "Outdoor,MultiOnly,ParentOnly".
         /// </summary>
         private const char templateSplitChar = ',';
+        /// <summary>
+        /// Option of the indoor and outdoor defs: only units marked as parent are written.
+        /// </summary>
+        private const string parentOnlyOption = "ParentOnly";
+        /// <summary>
+        /// Option of the indoor and outdoor defs: only multi units are written.
+        /// </summary>
+        private const string multiOnlyOption = "MultiOnly";
+        /// <summary>
+        /// Option of the indoor and outdoor defs: only units that are not multi are written.
+        /// </summary>
+        private const string singleOnlyOption = "SingleOnly";
 
         /// <summary>
         /// Every reader checks this for null before use, so when it is null a blank subnet mask or
@@ -238,15 +252,12 @@
                 writer.WriteLine( template.GetTemplateValue( FormatAreas.Header ) );
 
                 List<string> filter = new List<string>( template.SourceType.Split( templateSplitChar ) );
-                // Options are compared whole and without regard to case, so "Indoor,ParentOnly"
-                // enables the filter but "Indoor,ParentOnlyX" does not.
-                bool isParentOnly = filter.Exists( x => x.Equals( "ParentOnly", StringComparison.OrdinalIgnoreCase ) );
 
                 //室内機情報
                 foreach( var indoor in Settings.ZoneSetting.GetIndoorList() ) //アドレスリスト
                 {
-                    // With the filter on, only indoor units marked as parent get a line.
-                    if( isParentOnly && !indoor.IsParent ) continue;
+                    // Only indoor units that pass every option in the SourceType get a line.
+                    if( !this.IsSelectedUnit( filter, indoor.IsMulti, indoor.IsParent ) ) continue;
 
                     var fields = this.GetOutputIndoorObjects( indoor, template );
                     string buf = string.Format( template.GetTemplateValue( FormatAreas.Body ), fields );
@@ -262,24 +273,43 @@
                 writer.WriteLine( template.GetTemplateValue( FormatAreas.Header ) );
 
                 List<string> filter = new List<string>( template.SourceType.Split( templateSplitChar ) );
-                // Both options may be given together, as in "Outdoor,MultiOnly,ParentOnly"; an
-                // entry must then pass both checks to be written.
-                bool isMultiOnly = filter.Exists( x => x.Equals( "MultiOnly", StringComparison.OrdinalIgnoreCase ) );
-                bool isParentOnly = filter.Exists( x => x.Equals( "ParentOnly", StringComparison.OrdinalIgnoreCase ) );
 
                 //室外機情報
                 foreach( var outdoor in this.MakeOutputOutdoorList() ) //ジャンクションリスト
                 {
                     // The list iterated here includes the added combined-model entries and the
-                    // entries built from indoor units, so these filters apply to them as well.
-                    if( isMultiOnly && !outdoor.IsMulti ) continue;
-                    if( isParentOnly && !outdoor.IsParent ) continue;
+                    // entries built from indoor units, so the options apply to them as well.
+                    if( !this.IsSelectedUnit( filter, outdoor.IsMulti, outdoor.IsParent ) ) continue;
 
                     var fields = this.GetOutputOutdoorObjects( outdoor, template );
                     string buf = string.Format( template.GetTemplateValue( FormatAreas.Body ), fields );
                     writer.WriteLine( buf );
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an indoor or outdoor unit passes the options of its def template.
+        /// Options may be given together, as in "Outdoor,MultiOnly,ParentOnly"; a unit must then
+        /// pass every check. MultiOnly together with SingleOnly therefore selects nothing, and a
+        /// SourceType without any of the options selects every unit.
+        /// </summary>
+        private bool IsSelectedUnit( List<string> options, bool isMulti, bool isParent )
+        {
+            if( this.HasSourceOption( options, parentOnlyOption ) && !isParent ) return false;
+            if( this.HasSourceOption( options, multiOnlyOption ) && !isMulti ) return false;
+            if( this.HasSourceOption( options, singleOnlyOption ) && isMulti ) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Options are compared whole and without regard to case, so "Indoor,ParentOnly" enables
+        /// the filter but "Indoor,ParentOnlyX" does not.
+        /// </summary>
+        private bool HasSourceOption( List<string> options, string name )
+        {
+            return options.Exists( x => x.Equals( name, StringComparison.OrdinalIgnoreCase ) );
         }
 
         private void OutputDefFileForMail( string filePath, TemplateEntity template )
